A network fax setting holds three child objects, for IP-address fax, SIP fax and internet fax, and any of them may be unassigned. Today the setting cannot say which of them it actually defines. A caller has to test each child for null, and reading into an unassigned one throws a NullReferenceException. Please let callers ask the setting, in one call, which of the three fax types it defines, and get an answer they can combine and compare. It should always reflect the children as currently assigned. Existing members must keep behaving as they do.

The header comment already states the awkward part of this class. A NetworkFaxSetting has three child objects, for IP-address fax, SIP fax and internet fax, and no constructor creates any of them. On a new setting IpAddressFax is null, and reading IpAddressFax.Enable throws a NullReferenceException until a child has been assigned. An unassigned child is therefore a normal state of this tree.

What is missing is a way to ask the setting about that state. The only means today is to read each child through its property and compare it with null. That works, but it spreads the knowledge of how many fax types exist, and of what a null child means, over every piece of code that cares. Code that wants to treat a setting with only internet fax differently from one with all three has to build its own combination out of three separate tests.

The parent is the right place for the answer, because it alone holds all three references. I want a single result that covers the three types together, since the children are independent of each other: any combination can occur, including none. A flags enumeration fits that well. It gives each type its own bit, has a natural zero for the empty case, and lets a caller test one type with a mask or compare the whole combination at once.

Three separate boolean members would be the obvious alternative. They would save the caller very little over the null tests it can write already, and they would still leave it to assemble the combination by hand. Creating the children in the constructor would also avoid the exception, but it would change what a new setting contains and erase the difference between a fax type that is defined and one that is not. That difference is exactly what I want to report, so the constructor stays as it is.

I make the query a method, GetDefinedFaxTypes, and not a read-only property. The public properties here are the nodes of the define tree, and a library of this shape may well walk such properties by reflection to fill or check them. I have not confirmed that it does, but a property that is not a node and has no setter would be an unwelcome surprise to such code, while a method keeps the set of properties unchanged at no cost to callers.

The values are worth following through. For a freshly constructed setting, the present class offers three null references and nothing else; the new method returns NetworkFaxTypes.None, which is 0. For a setting where IpAddressFax and InternetFax are assigned and SipFax is not, the caller today finds two non-null results and one null. The method returns IpAddressFax combined with InternetFax, which is 1 and 4, so 5. Masking that with SipFax, which is 2, gives None, and the caller knows not to read into that child.

The result is computed from the fields on every call and nothing is stored. The setters are plain assignments, so a child can be replaced or set back to null at any time, and a remembered answer would need upkeep in each of them. Replacing one IpAddressFax with another leaves its flag set, whereas assigning null clears it on the next call. The comment in that setter already explains what assigning a new child does to the subtree, so it is the natural spot to mention the null case as well.

The answer has a limit that the documentation should not blur. A flag means that the child object is assigned, and nothing more. It does not say that the fax type is switched on, nor that the child's own items are filled: an IpAddressFax that has just been constructed counts as defined although its Enable item has never been set. I therefore speak of defined types throughout and avoid the word enabled, which would collide with the Enable item and promise something the method does not check.

Around the method, little else has to move. The Flags attribute needs the System namespace, so that import joins the existing one. The enumeration sits in the same namespace as the setting, with explicit numbers so that the bits are plain to read. The header comment stays true about the exception, and it gains a sentence pointing to the way of asking first. No existing member changes its signature or its result.

A test should pin down None for a new setting, each child alone giving its own single flag, and all three together giving 7. It should also assign a child, set it back to null and see the flag disappear, which guards against anyone storing the answer later. One more case is useful: a newly constructed IpAddressFax with no Enable item still reports its flag, so that the meaning of defined stays fixed.

@@ -3,8 +3,10 @@
  * itself plus three child objects for IP-address fax, SIP fax and internet fax. IpAddressFax in
  * turn holds its own ThisItem and Enable items. Neither constructor creates anything. On a new
  * NetworkFaxSetting, IpAddressFax is therefore null, and reading IpAddressFax.Enable throws a
- * NullReferenceException until a child object has been assigned.
+ * NullReferenceException until a child object has been assigned. GetDefinedFaxTypes reports which
+ * of the three child objects are assigned, so a caller can ask before reading into one of them.
  */
+using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.NetworkFaxSettingNS
@@ -75,7 +77,8 @@
             set
             {
                 // Assigning a new child replaces the whole IpAddressFax subtree. The previous
-                // instance is no longer reachable from this parent.
+                // instance is no longer reachable from this parent. Assigning null leaves IP-address
+                // fax undefined, and GetDefinedFaxTypes no longer reports it.
                 m_IpAddressFax = value;
             }
         }
@@ -108,6 +111,31 @@
             {
                 m_InternetFax = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the fax types whose child object is assigned
+        /// </summary>
+        /// <returns>One flag per assigned child object, or None if no child is assigned</returns>
+        public NetworkFaxTypes GetDefinedFaxTypes()
+        {
+            // This is a method and not a property, so that the public properties of this class
+            // remain the nodes of the define tree only. A flag says that the child object exists,
+            // not that the fax type is switched on.
+            NetworkFaxTypes types = NetworkFaxTypes.None;
+            if (m_IpAddressFax != null)
+            {
+                types |= NetworkFaxTypes.IpAddressFax;
+            }
+            if (m_SipFax != null)
+            {
+                types |= NetworkFaxTypes.SipFax;
+            }
+            if (m_InternetFax != null)
+            {
+                types |= NetworkFaxTypes.InternetFax;
+            }
+            return types;
         }
 
         #endregion
@@ -176,4 +204,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Fax types that a NetworkFaxSetting can define. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum NetworkFaxTypes
+    {
+        /// <summary>
+        /// No fax type
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// IP-address fax
+        /// </summary>
+        IpAddressFax = 1,
+
+        /// <summary>
+        /// SIP fax
+        /// </summary>
+        SipFax = 2,
+
+        /// <summary>
+        /// Internet fax
+        /// </summary>
+        InternetFax = 4
+    }
 }
